Resuming an agent from saved data that names an unusable type fails badly. If a saved knowledge's type exists but has no public parameterless constructor, or is not a knowledge at all, the resume dies with a NullReferenceException. If a saved behaviour's type is not a behaviour, or has no constructor for the saved arguments, the same happens. By then the agent has already swapped in the new snapshot and cleared parts of its collections. Such input should be refused with a clear AgentServiceException that names the type, and a refused resume should leave the agent exactly as it was. Unknown type names should still be skipped.

ResumeFrom rebuilds an agent from an AgentPersistent. Right now it changes the agent's state first and builds the contents afterwards. Its first statements make agentPersistent the live persistent object, replace the knowledge collection if it is not empty, and switch knowledgeTypes and behaviourTypes to the lists held by the incoming object. Only after that does it walk PersistedKnowledges and create each knowledge. Then it clears the behaviour collection and creates each behaviour, adding each one to the collection and the scheduler as soon as it exists.

The knowledge loop trusts whatever findTypeByName returns. It calls tipo.GetConstructor(Type.EmptyTypes) and invokes the result without checking it, so a type without a public parameterless constructor gives a null cInfo and a NullReferenceException. It casts the new instance with "as Knowledge.Knowledge", so a saved TypeName that resolves to some unrelated class gives a null kl, and kl.ResumeFrom(kp) throws the same way. An abstract knowledge type gets a constructor back, but invoking it fails.

The behaviour loop has the same weaknesses. Activator.CreateInstance throws MissingMethodException when no constructor fits the name plus the listed knowledges, and when the type is abstract. The result is also cast with "as". If the type is not a Behaviour, a null goes into Behaviours.Add, and then compo.SetOwner(this) throws, which leaves a null entry in the collection.

The exception type matters less than where these failures happen. By the time any of them is thrown, persistent already points at the incoming object and the type lists have been swapped. When the failure is in the behaviour loop, the knowledge collection has also been replaced, the behaviour collection cleared, and some of the new behaviours added to both the collection and the scheduler. The old behaviours were never removed from the scheduler, because ResumeFrom only clears the collection. So a caller such as the AMS, which calls agent.ResumeFrom(persistedAgent), receives an agent that is neither the old one nor the restored one.

I want two things. Unusable entries should be rejected with an AgentServiceException whose message names the persisted type; that exception is already what Initiate throws for a bad configuration file. And nothing on the agent should change until every entry has been built. To get that, I reorder the method into two phases. First, every knowledge and behaviour is created into local lists. Then the agent's state is swapped in one go. The build phase keeps everything that does not touch the agent itself: finding the type, creating the instance, kl.ResumeFrom(kp), setting kl.ownerName from AID.Name, and assembling the constructor arguments for each behaviour. The commit phase then runs the old steps in their old order: assign persistent, renew the knowledge collection when it is not empty, swap the type lists, subscribe each knowledge's OnPersistKnowledge to PersistChanges and add it, clear the behaviour collection, and for each restored behaviour add it under the lock, call SetOwner, copy the saved State and add it to the scheduler.

One alternative is to keep the present order and wrap the whole body in a try that tries to undo the changes on failure. I don't like that. Undoing means remembering the old persistent, the old collections and the old type lists, and taking partially added behaviours back out of the scheduler, which is exactly where the current code is already loose. Building first and committing afterwards needs no undo. The only cost is one pass over local lists.

A second alternative is to skip bad entries quietly, the way unknown type names are skipped. But an unknown name plausibly means an assembly that is not loaded yet, and the comments treat skipping it as intended: a behaviour that refers to such a knowledge gets null in that slot. A type that is found but cannot be built is different. It points to bad saved data or a changed class, and skipping it would lose saved state without any sign. So unknown names keep being skipped, and found-but-unusable types throw.

The checks go into two small private helpers next to findTypeByName, one for knowledges and one for behaviours, so the loops stay readable. The knowledge helper rejects a type that is abstract or not assignable to Knowledge.Knowledge. It also rejects one whose GetConstructor(Type.EmptyTypes) is null. It then returns the invoked instance with a direct cast, which can no longer fail. The behaviour helper rejects abstract types and types not assignable to Behaviour.Behaviour, and then calls Activator.CreateInstance. It turns a MissingMethodException into an AgentServiceException naming the behaviour type, the behaviour name and how many knowledges were passed. I check abstractness up front because Activator also reports an abstract type as MissingMethodException, and the message would then point the reader at the wrong cause. A constructor that throws on its own still surfaces as a TargetInvocationException, as it does today, but now it happens before the agent is touched.

Inside the behaviour loop, the lookup that fills the knowledge slots has to search the local restored list instead of the agent's collection, since nothing has been committed yet. The matching itself does not change: comparison by Name, and the last match wins. Behaviours need their BehaviourPersistent kept alongside them so the saved State can still be applied at commit time, so I keep a second list in the same order.

Consider a saved knowledge whose TypeName resolves to a class with only a string constructor. Today cInfo is null. The call throws NullReferenceException after persistent and both type lists have been replaced, and possibly after the knowledge collection has been renewed. With the change, the call throws AgentServiceException with the text "Persisted knowledge type has no public parameterless constructor: " followed by that TypeName. Persistent, Knowledges, Behaviours and both type lists are the objects they were before the call.

Now consider a saved behaviour with KnowledgeNames ["a","b"] whose type only has a constructor taking a string and one knowledge. Today Activator throws MissingMethodException. By then the knowledges are replaced, the behaviour collection is cleared, and any behaviours listed earlier sit in the scheduler next to the old ones. With the change, the message says that the type has no constructor for that behaviour with 2 knowledges, and none of that has happened.

Some things stay as they are. template.Resume and the final copy of persistent.State still run after the commit, so a failure inside the template is not covered. That is outside the persisted entries this is about. The owner name still comes from AID.Name per knowledge, so an agent with no knowledges still does not need an AID here. One ordering detail shifts: behaviour constructors now run before the knowledges are subscribed to PersistChanges. Before Bind, PersistChanges would probably fail on the missing runtime anyway, so nothing that works today should depend on that order. I still want a test to check that a resumed knowledge change reaches persistence after Bind.

The comments need to follow the code. The class header should say that ResumeFrom builds first and throws without changing the agent. The setter remark on Persistent should say that a successful resume replaces the object and a failed one leaves it. The comments about the knowledge and behaviour loops move to where those steps now happen. Callers that resume valid data get the same agent as before. The only difference they can notice is AgentServiceException in place of NullReferenceException or MissingMethodException, and an agent that is unchanged after such a failure.

Tests should pin down each rejection: a knowledge type without a parameterless constructor, a knowledge TypeName that resolves to a non-knowledge type, a behaviour type that is not a Behaviour, and a behaviour type with no constructor for its knowledge count. In each case Assert.Throws<AgentServiceException> should hold. Afterwards agent.Persistent should be the same object, and the Knowledges and Behaviours counts should match what they were before the call. A case with an unknown type name should still resume without error.

@@ -4,7 +4,9 @@
  * Bind, then Activate, then Stop or removal of its last behaviour. Behaviours and knowledges are
  * held in collections guarded by locks on those collections, while a scheduler runs the
  * behaviours. An AgentPersistent object mirrors the agent's identity, state, type lists and
- * behaviour states so it can be saved and later fed back into ResumeFrom. Runtime services
+ * behaviour states so it can be saved and later fed back into ResumeFrom, which builds every
+ * restorable knowledge and behaviour before changing the agent and throws without changing it
+ * when a persisted entry names a type that cannot be rebuilt. Runtime services
  * subscribe to the agent's lifecycle and behaviour events through a private proxy that lets
  * subscriptions through only while Bind or Unbind is running.
  */
@@ -577,8 +579,8 @@
             {
                 return persistent;
             }
-            // ResumeFrom replaces this object as well, so whatever is set here is overwritten by a
-            // later resume.
+            // A successful ResumeFrom replaces this object as well, so whatever is set here is
+            // overwritten by a later resume; a resume that throws leaves it in place.
             set
             {
                 persistent = value;
@@ -821,24 +823,17 @@
         public virtual void ResumeFrom(AgentPersistent agentPersistent)
         {
 
-            // The incoming object becomes the live persistence snapshot, so later changes to the
-            // agent are written into it.
-            persistent = agentPersistent;
-            // A new collection is used, rather than clearing the old one, so knowledges from
-            // before the resume drop out of PersistChanges, which only persists members of the
-            // current collection.
-            if (knowledges.Count != 0)
-            {
-                //limpiamos los knowledges que pudiera haber, creando 
-                //uno nuevo y liberanto la refencia al antiguo
-                knowledges = new KnowledgeCollection();
-            }
-
-            knowledgeTypes = agentPersistent.KnowledgeTypeNames;
-            behaviourTypes = agentPersistent.BehaviourTypeNames;
+            // Every persisted knowledge and behaviour is built into these local lists first; the
+            // agent's snapshot, collections and type lists are replaced only after all of them
+            // could be created, so an entry that cannot be rebuilt throws an
+            // AgentServiceException and leaves the agent as it was before the call.
+            List<Knowledge.Knowledge> restoredKnowledges = new List<Knowledge.Knowledge>();
+            List<AgentService.Agent.Behaviour.Behaviour> restoredBehaviours = new List<AgentService.Agent.Behaviour.Behaviour>();
+            List<BehaviourPersistent> restoredFrom = new List<BehaviourPersistent>();
 
             // Knowledges whose type name matches no loaded type are skipped without error, so a
-            // behaviour that refers to them receives null in that slot.
+            // behaviour that refers to them receives null in that slot. A type that is found but
+            // is not a concrete knowledge with a public parameterless constructor is rejected.
             for (int i = 0; i < agentPersistent.PersistedKnowledges.Count; i++)
             {
                 KnowledgePersistent kp = agentPersistent.PersistedKnowledges[i];
@@ -846,26 +841,16 @@
                 if (tipo != null)
                 {
                     //lo creamos dinámicamente y lo listamos
-                    ConstructorInfo cInfo = tipo.GetConstructor(Type.EmptyTypes);
-                    // The type needs a public parameterless constructor; the restored state comes
-                    // afterwards from ResumeFrom.
-                    Knowledge.Knowledge kl = cInfo.Invoke(new object[0]) as Knowledge.Knowledge;
+                    // The restored state comes afterwards from ResumeFrom.
+                    Knowledge.Knowledge kl = createKnowledge(tipo, kp.TypeName);
                     kl.ResumeFrom(kp);
                     // Owner name is taken from the agent's current AID rather than from the
                     // persisted data, so the AID must be set before resuming.
                     kl.ownerName = AID.Name;
-                    // Each restored knowledge reports its own changes back to PersistChanges.
-                    kl.OnPersistKnowledge += new KnowledgeChangedDelegate(this.PersistChanges);
-                    knowledges.Add(kl);
-                }
-            }
-
-            // The existing behaviours are cleared from the collection only; they are not removed
-            // from the scheduler here.
-            if (behaviours.Count != 0)
-            {
-                behaviours.RemoveAll();
-            }
+                    restoredKnowledges.Add(kl);
+                }
+            }
+
             //generamos los comportamientos
             foreach (AgentService.Agent.Behaviour.BehaviourPersistent bp in agentPersistent.PersistedBehaviours)
             {
@@ -875,7 +860,7 @@
                 object[] attributes = new object[bp.KnowledgeNames.Length + 1];
                 attributes[0] = bp.Name;
                 for (int j = 1; j < attributes.Length; j++)
-                    foreach (Knowledge.Knowledge kl in knowledges)
+                    foreach (Knowledge.Knowledge kl in restoredKnowledges)
                     {
                         if (kl.Name.CompareTo(bp.KnowledgeNames[j - 1]) == 0)
                             attributes[j] = kl;
@@ -886,18 +871,54 @@
                 {
 
                     // Activator picks a constructor that fits the argument list, so the behaviour
-                    // type needs one that takes the name and that many knowledge arguments.
-                    AgentService.Agent.Behaviour.Behaviour compo = Activator.CreateInstance(tipo, attributes) as AgentService.Agent.Behaviour.Behaviour;
-                    lock (behaviours)
-                    {
-                        Behaviours.Add(compo);
-                    }
-                    compo.SetOwner(this);
-                    // Restored behaviours are added to the scheduler with their saved state but
-                    // are not started and raise no new-behaviour event; Activate starts them.
-                    compo.State = bp.State;
-                    scheduler.Add(compo);
-                }
+                    // type needs one that takes the name and that many knowledge arguments; a
+                    // type without one is rejected here instead of failing halfway through.
+                    restoredBehaviours.Add(createBehaviour(tipo, bp, attributes));
+                    restoredFrom.Add(bp);
+                }
+            }
+
+            // Every entry could be rebuilt, so the incoming object now becomes the live
+            // persistence snapshot, and later changes to the agent are written into it.
+            persistent = agentPersistent;
+            // A new collection is used, rather than clearing the old one, so knowledges from
+            // before the resume drop out of PersistChanges, which only persists members of the
+            // current collection.
+            if (knowledges.Count != 0)
+            {
+                //limpiamos los knowledges que pudiera haber, creando 
+                //uno nuevo y liberanto la refencia al antiguo
+                knowledges = new KnowledgeCollection();
+            }
+
+            knowledgeTypes = agentPersistent.KnowledgeTypeNames;
+            behaviourTypes = agentPersistent.BehaviourTypeNames;
+
+            foreach (Knowledge.Knowledge kl in restoredKnowledges)
+            {
+                // Each restored knowledge reports its own changes back to PersistChanges.
+                kl.OnPersistKnowledge += new KnowledgeChangedDelegate(this.PersistChanges);
+                knowledges.Add(kl);
+            }
+
+            // The existing behaviours are cleared from the collection only; they are not removed
+            // from the scheduler here.
+            if (behaviours.Count != 0)
+            {
+                behaviours.RemoveAll();
+            }
+            for (int k = 0; k < restoredBehaviours.Count; k++)
+            {
+                AgentService.Agent.Behaviour.Behaviour compo = restoredBehaviours[k];
+                lock (behaviours)
+                {
+                    Behaviours.Add(compo);
+                }
+                compo.SetOwner(this);
+                // Restored behaviours are added to the scheduler with their saved state but
+                // are not started and raise no new-behaviour event; Activate starts them.
+                compo.State = restoredFrom[k].State;
+                scheduler.Add(compo);
             }
             //inicializamos la plantilla
             this.template.Resume(this.typeContext, this.factoryContext);
@@ -927,6 +948,55 @@
                 }
             }
             return tipo;
+        }
+
+        /// <summary>
+        /// Creates an empty knowledge of a persisted type so that it can be resumed. Throws an
+        /// AgentServiceException naming the type when it is not a concrete knowledge or has no
+        /// public parameterless constructor.
+        /// </summary>
+        /// <param name="tipo">Tipo encontrado.</param>
+        /// <param name="typeName">Nombre persistido del tipo.</param>
+        /// <returns>Knowledge sin estado restaurado.</returns>
+        private Knowledge.Knowledge createKnowledge(Type tipo, string typeName)
+        {
+            if (tipo.IsAbstract || !typeof(Knowledge.Knowledge).IsAssignableFrom(tipo))
+            {
+                throw new AgentServiceException("Persisted type is not a concrete knowledge: " + typeName);
+            }
+            ConstructorInfo cInfo = tipo.GetConstructor(Type.EmptyTypes);
+            if (cInfo == null)
+            {
+                throw new AgentServiceException("Persisted knowledge type has no public parameterless constructor: " + typeName);
+            }
+            return (Knowledge.Knowledge)cInfo.Invoke(new object[0]);
+        }
+
+        /// <summary>
+        /// Creates a behaviour of a persisted type from its name and knowledges. Throws an
+        /// AgentServiceException when the type is not a concrete behaviour or has no public
+        /// constructor that accepts the name and that many knowledges.
+        /// </summary>
+        /// <param name="tipo">Tipo encontrado.</param>
+        /// <param name="bp">Información persistida del behaviour.</param>
+        /// <param name="attributes">Nombre seguido de los knowledges.</param>
+        /// <returns>Behaviour creado.</returns>
+        private Behaviour.Behaviour createBehaviour(Type tipo, BehaviourPersistent bp, object[] attributes)
+        {
+            if (tipo.IsAbstract || !typeof(Behaviour.Behaviour).IsAssignableFrom(tipo))
+            {
+                throw new AgentServiceException("Persisted type is not a concrete behaviour: " + bp.BehaviourTypeName);
+            }
+            try
+            {
+                return (Behaviour.Behaviour)Activator.CreateInstance(tipo, attributes);
+            }
+            catch (MissingMethodException)
+            {
+                throw new AgentServiceException("Persisted behaviour type " + bp.BehaviourTypeName
+                    + " has no constructor for behaviour " + bp.Name + " with "
+                    + (attributes.Length - 1) + " knowledges");
+            }
         }
 
 
